An event keeps its registration-close and blind-period settings as durations counted back from the end. A caller can learn whether sign-up is open, but not how long it stays open. The remaining-time countdown silently switches its target when the blind period begins, with nothing on the event to say which target applies. Let callers read from the event info the moment registration closes, the moment the blind period starts, whether the blind period is running now, and the time left to register. Existing properties, their results, the text output and the serialized data must stay as they are.

The event info holds four stored values that matter here: the start, the end, and two durations that count back from the end. CloseTimeDuration says how long before the end sign-up stops, and BlindTimeDuration says how long before the end scores are frozen. Neither resulting moment is available as a value. The subtraction is written out inside RegisterationAvailable, inside the TimeLeft countdown, and again in the text built for output, so anyone who wants one of these dates has to know the convention and repeat it.

That repetition already reaches beyond this class: TournamentManager compares the current time with Info.EndDate - Info.BlindTimeDuration itself. It works, but it shows that the blind start is something the rest of the program cares about. The more awkward gap is in display. RegisterationAvailable gives a yes or no, so a screen can hide a sign-up button but cannot say how long the player still has. TimeLeft counts to the blind start and later to the real end, and its reader cannot tell from the value which of the two it is.

I want two derived dates, RegistrationCloseDate and BlindStartDate, then a flag IsBlind and a duration RegistrationTimeLeft built on them. The dates come first because everything else depends on them, and once they exist the four present subtractions can read from them. The arithmetic is identical, so RegisterationAvailable, the blind countdown and the two printed dates keep their values.

A single phase value covering the whole event is the obvious alternative. I decide against it because the two durations are independent: nothing here forces registration to close before the blind period starts. An event with a one-hour close duration and a two-hour blind period has an hour in which sign-up is open and scores are frozen at once. One phase would have to pick a winner, while separate members simply report both facts.

Take an event from 1 March 00:00 to 8 March 00:00 UTC, with a close duration of one day and a blind duration of two hours. At 5 March 00:00 the present code says registration is available and gives a countdown of 2 days 22 hours, which is the time to the blind start. No property gives the sign-up deadline. With the new members, RegistrationCloseDate is 7 March 00:00, RegistrationTimeLeft is 2 days, BlindStartDate is 7 March 22:00 and IsBlind is false. The countdown is still 2 days 22 hours.

At 7 March 23:00 in the same event the countdown is one hour, now to the real end, and registration is unavailable. Today a caller would have to redo the subtraction to understand why the target changed. With the new members IsBlind is true and RegistrationTimeLeft is zero, so a screen can pick the right caption directly from the event.

The bounds need care. IsActive includes both its ends, and I make the blind start inclusive too, so IsBlind becomes true at exactly BlindStartDate. The manager's own comparison is strict, so the two differ at that single instant; I leave the manager alone, since it keeps working from the same stored values. An inclusive start has one side effect: with a zero blind duration the blind start equals the end, and the event would be reported as blind at its very last instant. IsBlind therefore returns false whenever the duration is not positive. It also requires the event to be active, so a finished event is not blind, and a blind duration longer than the event does not make it blind before it starts.

RegistrationTimeLeft follows RegisterationAvailable: when sign-up is not available it returns zero, both before the start and after the close. At exactly the close moment registration still counts as available and the time left is zero, so callers that need the yes or no should keep asking the flag. The clock is read twice for the availability check and again for the subtraction, so the deadline could pass between the last two reads. I clamp the result at zero to keep a tiny negative duration from reaching a countdown display.

Serialization must not change. The stored durations carry YuzuMember, while IsActive and RegisterationAvailable are computed and carry no such attribute. The new members are computed in the same way, so I leave the attribute off them too. Saving the dates as well would also create a second source of truth that could disagree with the durations.

Tests should fix the clock and use the event above. They should pin RegistrationTimeLeft before the start, midway, at the exact close and just after it, and IsBlind just before the blind start, exactly on it, at the end and after the end. A zero blind duration checked at the end instant deserves its own case, as does the overlap where sign-up is still open during the blind period. Alongside those, the existing countdown and the printed text should be compared with their present values for the same inputs.

@@ -41,6 +41,24 @@
 		public TimeSpan BlindTimeDuration { get; set; }
 
 		/// <summary>
+		/// Дата закрытия регистрации (по UTC)
+		/// </summary>
+		public DateTimeOffset RegistrationCloseDate
+		{
+			// Derived from the stored values, so it is not serialized itself.
+			get { return EndDate - CloseTimeDuration; }
+		}
+
+		/// <summary>
+		/// Дата начала слепого периода (по UTC)
+		/// </summary>
+		public DateTimeOffset BlindStartDate
+		{
+			// Derived from the stored values, so it is not serialized itself.
+			get { return EndDate - BlindTimeDuration; }
+		}
+
+		/// <summary>
 		/// Событие активно?
 		/// </summary>
 		public bool IsActive
@@ -51,13 +69,44 @@
 		}
 
 		/// <summary>
+		/// Идёт ли сейчас слепой период?
+		/// </summary>
+		public bool IsBlind
+		{
+			get
+			{
+				// The blind start is inclusive. Without a blind period it coincides with EndDate,
+				// which is still active, so that case is ruled out explicitly.
+				if (!IsActive || BlindTimeDuration <= TimeSpan.Zero)
+					return false;
+				return TimeManager.Instance.Now.UtcDateTime >= BlindStartDate;
+			}
+		}
+
+		/// <summary>
 		/// Доступна ли регистрация в турнир?
 		/// </summary>
 		public bool RegisterationAvailable
 		{
 			// Sign-up closes CloseTimeDuration before the end: with a 7-day event and a 1-day
 			// close duration, registration runs for the first 6 days.
-			get { return TimeManager.Instance.Now.UtcDateTime >= StartDate && TimeManager.Instance.Now.UtcDateTime <= EndDate - CloseTimeDuration; }
+			get { return TimeManager.Instance.Now.UtcDateTime >= StartDate && TimeManager.Instance.Now.UtcDateTime <= RegistrationCloseDate; }
+		}
+
+		/// <summary>
+		/// Сколько осталось до закрытия регистрации (ноль, если регистрация недоступна)
+		/// </summary>
+		public TimeSpan RegistrationTimeLeft
+		{
+			get
+			{
+				if (!RegisterationAvailable)
+					return TimeSpan.Zero;
+				// The clock is read again here, so the deadline may have just passed; never
+				// return a negative duration.
+				var timeLeft = RegistrationCloseDate - TimeManager.Instance.Now.UtcDateTime;
+				return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+			}
 		}
 
 		/// <summary>
@@ -71,7 +120,7 @@
 					return TimeSpan.Zero;
 				// Before the blind period starts, this counts down to the blind start; once inside
 				// it, the countdown switches to the real end.
-				var timeBlindLeft = (EndDate - BlindTimeDuration) - TimeManager.Instance.Now.UtcDateTime;
+				var timeBlindLeft = BlindStartDate - TimeManager.Instance.Now.UtcDateTime;
 				var timeEndLeft = (EndDate - TimeManager.Instance.Now.UtcDateTime);
 				// Example: 10 hours to the end with a 2-hour blind period gives 8 hours; with 1
 				// hour left it gives 1 hour.
@@ -85,8 +134,8 @@
 				$"	Id: {Id}\n" +
 				$"	Start date: {StartDate}\n" +
 				$"	End date: {EndDate}\n" +
-				  $"	Blind start date: {EndDate - BlindTimeDuration}\n" +
-				 $"	Registration close date: {EndDate - CloseTimeDuration}";
+				$"	Blind start date: {BlindStartDate}\n" +
+				$"	Registration close date: {RegistrationCloseDate}";
 		}
 	}
 }
